A status with a time-out runs for exactly the time in its order, and once it is on a character nothing outside it can affect or read that countdown. An ability cannot lengthen a debuff already in place, refresh a buff, or freeze its clock during a cutscene, and a status icon cannot show how much is left. Code holding a status should be able to lengthen or shorten it, start its time over, suspend and resume its countdown, and read the time remaining. Statuses nobody touches must end exactly when they do today.

The countdown of a status is closed to the outside. The elapsed seconds sit in the protected field time, and the loop compares them directly with order.time. A subclass can reach the field, but an ability, a stage script or a piece of interface code that holds an ActorStatus cannot. Character.ApplyStatus returns the status it makes, so callers already have a natural handle on it; the handle just offers nothing to do with the clock.

The obvious workaround is to write to order.time, since order is public. I do not want that to be the answer. The loop reads the order every frame, so it would work, but an order is probably reused when the same ability fires again, and changing it would then lengthen every later status built from it. The other workaround, applying the status a second time, goes through the factory's stacking rules, which raise stacks, and that is a different effect from having more time.

So the adjustment belongs to the individual status. I keep a private timeBonus, in seconds, beside time, and expose timeLimit as order.time plus that bonus, floored at zero. The order stays untouched, and two statuses sharing one order can have different lengths. An untouched status has a bonus of zero, so its limit is order.time and the comparison has the same outcome. A negative order.time becomes a limit of zero, which the first frame's total meets just as it meets a negative value now.

ExtendTime adds to the bonus and accepts negative seconds, because shortening is the same operation and a separate method would only duplicate it. I let the bonus accumulate without clamping it and clamp only the resulting limit, so several calls in one frame give the same limit in whatever order they arrive. If a reduction takes the limit below the time already spent, I do not end the status inside the call. The loop notices at its next check, which keeps the time-out in one place and avoids running the ending code in the middle of a caller's own work.

RestartTime puts time back to zero and drops the bonus, so the status has its order's full time again. Keeping the bonus would be defensible, but a refresh that sometimes means three seconds and sometimes five, depending on history, is harder to reason about. A caller who wants both can restart and then extend. Holds are left alone, because whoever suspended the clock still expects it to be suspended.

Both methods return a bool. They refuse when the state is Stop or when the order has no TimeOut flag, and the caller needs to know that: if the debuff has just ended, the sensible reaction is usually to apply a new one. Silence would make the extension vanish unnoticed. Throwing would be too harsh for something that is an ordinary race between gameplay events.

For suspending the clock I considered a plain bool. It breaks as soon as two sources overlap: a cutscene and a freezing ability both suspend, the first to finish clears the flag, and the other's suspension is lost. A count solves this cheaply. HoldTime raises it, ReleaseTime lowers it, and the loop adds Time.deltaTime only while the count is zero. A surplus release is ignored, so it cannot push the count negative and swallow a later hold.

Suspending through playing is not an alternative. The while loop runs only as long as playing is true, so clearing it leaves the loop rather than pausing it. Time.timeScale is no better, because it slows everything and not just one status. Holding therefore has to be a condition inside the loop, and the loop keeps going round while the count is held.

The comparison still runs on held frames. With time standing still it cannot become true by itself, but it can if someone shortens the status during a hold, and then ending is the right result, since the caller has explicitly taken the time away. A hold concerns only the clock. Ends caused by a death are separate flags in EndFlag and should not wait for a release; they probably reach DoEnd by their own path, and nothing here makes DoEnd consult the count.

Take an order with the TimeOut flag and a time of 3, at a steady half second per frame. Under the present lines the sum reaches 3 on the sixth pass and the loop breaks there, with no means for anyone to alter it. Under the new lines the untouched status also breaks on the sixth pass. If ExtendTime(2) is called after the second pass, timeLimit becomes 5 and the break comes on the tenth. With 1 second spent, remainingTime then reads 4 and remainingRatio reads 0.8. If instead the clock is held for four passes, the sum stays put for those four and the break also lands on the tenth.

For reading, remainingTime is the limit minus the time spent, never below zero, and zero once the status has stopped. A status without the TimeOut flag has no end to count towards, so it reports positive infinity; returning zero would look like a status about to expire. A gauge cannot draw infinity, so remainingRatio gives it a value from 0 to 1 and returns 1 for an untimed status. A limit of zero gives a ratio of zero, which avoids dividing by it.

The early life of a status needs care. A caller may extend or hold it right after ApplyStatus returns, possibly before the coroutine has begun. The line ahead of the loop resets only time, so a bonus or a hold set earlier survives, and I deliberately leave that line as it is. At the other end, DoEnd sets state to Stop before OnEnd, so an attempt to extend from within OnEnd is refused. I also clear the holds there, so a finished status never claims to be suspended, and a late ReleaseTime from a holder that outlived it does nothing.

Subclasses inherit this wherever they run the base loop; WeaponStatus does so by yielding on base.Execute. A subclass that replaces Execute with its own timing would have to consult timeHeld and timeLimit itself, and one that schedules ticks from time should be checked against RestartTime, because that sends the value back to zero. It is also worth checking that a stacked replacement starting with the order's plain time is what designers want, as the bonus is not carried to it. The names are specific enough that a clash with a subclass member is unlikely.

Tests should pin the untouched case first: same order, same frame of ending. After that come an extension, a reduction below the time already spent, a restart that discards an earlier extension, and two overlapping holds where one release does not resume the clock. Calls on a stopped or untimed status should return false and change nothing. Finally, two statuses built from one order should show that extending one leaves both the other and order.time alone.

@@ -1,6 +1,7 @@
 /*
  * Base for timed effects placed on a character: a component that starts its coroutine in Start,
- * counts elapsed time each frame and ends itself when the order's end rules are met. Subclasses
+ * counts elapsed time each frame and ends itself when the order's end rules are met. While it lives,
+ * callers can extend, restart or hold that count and read how much of it is left. Subclasses
  * hook OnBegin and OnEnd to apply and undo their effect, while this base plays the order's create
  * and destroy effects and sounds. The factory fills in owner, target and order right after adding
  * the component, and Start then reads state to decide whether to play or stop at once. ActorDead
@@ -21,7 +22,8 @@
         #region Inner Class
         /// <summary>
         /// Bit flags, so one order can end on several causes at once; TargetDeadOrTimeOut combines
-        /// two of the bits.
+        /// two of the bits. TimeOut is judged against the timeLimit of each status, which equals
+        /// order.time until ExtendTime changes it.
         /// </summary>
         [Flags]
         public enum EndFlag
@@ -53,10 +55,21 @@
 
         #region Private Field
         /// <summary>
-        /// Seconds since Execute began, summed from Time.deltaTime and compared with order.time for
-        /// time-outs.
+        /// Seconds counted since Execute began or RestartTime was called, summed from Time.deltaTime
+        /// on frames without a hold and compared with timeLimit for time-outs.
         /// </summary>
         protected float time;
+
+        /// <summary>
+        /// Seconds added to order.time for this status alone; negative when it was shortened. The
+        /// order itself is never changed, as other statuses may share it.
+        /// </summary>
+        private float timeBonus;
+
+        /// <summary>
+        /// Number of HoldTime calls not yet released. Time is counted only while this is zero.
+        /// </summary>
+        private int timeHolds;
         #endregion
 
         #region Public Field
@@ -79,6 +92,61 @@
         public State state;
         #endregion
 
+        #region Public Property
+        /// <summary>
+        /// True when the order ends this status by time.
+        /// </summary>
+        public bool hasTimeOut
+        {
+            get { return order != null && order.end.Has(EndFlag.TimeOut); }
+        }
+
+        /// <summary>
+        /// Seconds this status lasts in all, extensions included. Infinite without a time-out.
+        /// </summary>
+        public float timeLimit
+        {
+            get { return hasTimeOut ? Mathf.Max(0f, order.time + timeBonus) : float.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// Seconds left to count. Zero once stopped, infinite without a time-out.
+        /// </summary>
+        public float remainingTime
+        {
+            get { return (state == State.Stop) ? 0f : Mathf.Max(0f, timeLimit - time); }
+        }
+
+        /// <summary>
+        /// Share of timeLimit that is left, from 1 down to 0, for gauges. A living status without
+        /// a time-out stays at 1.
+        /// </summary>
+        public float remainingRatio
+        {
+            get
+            {
+                if (state == State.Stop) {
+                    return 0f;
+                }
+
+                if (hasTimeOut == false) {
+                    return 1f;
+                }
+
+                float limit = timeLimit;
+                return (limit > 0f) ? remainingTime / limit : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one HoldTime call waits for its ReleaseTime.
+        /// </summary>
+        public bool timeHeld
+        {
+            get { return timeHolds > 0; }
+        }
+        #endregion
+
         #region Constructor
         protected ActorStatus() : base()
         {
@@ -88,6 +156,56 @@
         #region Public Method
 
         public abstract bool IsHigherThan(StatusOrder order);
+
+        /// <summary>
+        /// Lengthens this status by the given seconds, or shortens it when they are negative. A
+        /// status left with no time ends at its next frame check, not inside this call.
+        /// Returns false, changing nothing, if it has stopped or has no time-out.
+        /// </summary>
+        public bool ExtendTime(float seconds)
+        {
+            if (state == State.Stop || hasTimeOut == false) {
+                return false;
+            }
+
+            timeBonus += seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this status the full order.time again and drops earlier extensions. Holds stay.
+        /// Returns false, changing nothing, if it has stopped or has no time-out.
+        /// </summary>
+        public bool RestartTime()
+        {
+            if (state == State.Stop || hasTimeOut == false) {
+                return false;
+            }
+
+            time = 0;
+            timeBonus = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Suspends the count of time. Holds add up, so each caller pairs this with one ReleaseTime.
+        /// </summary>
+        public void HoldTime()
+        {
+            if (state != State.Stop) {
+                ++timeHolds;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one HoldTime; counting resumes with the last one. Surplus calls are ignored.
+        /// </summary>
+        public void ReleaseTime()
+        {
+            if (timeHolds > 0) {
+                --timeHolds;
+            }
+        }
 
         #endregion
 
@@ -143,11 +261,15 @@
             time = 0;
             while (playing)
             {
-                time += Time.deltaTime;
+                if (timeHeld == false) {
+                    time += Time.deltaTime;
+                }
+
                 // Without the TimeOut flag the status lasts until playing stops or DoEnd is
-                // called. With order.time 3, the loop breaks on the first frame where the summed
-                // time reaches 3 seconds.
-                if (order != null && order.end.Has(EndFlag.TimeOut) && time >= order.time) {
+                // called. With order.time 3 and no extension, the loop breaks on the first frame
+                // where the summed time reaches 3 seconds. The check also runs while held, so a
+                // status shortened below its spent time still ends.
+                if (hasTimeOut && time >= timeLimit) {
                     break;
                 }
 
@@ -165,6 +287,8 @@
         public virtual void DoEnd()
         {
             state = State.Stop;
+            // A finished status is never held; a late ReleaseTime then does nothing.
+            timeHolds = 0;
             OnEnd();
             Stop(true);
         }
